The sample processor settings page reports bad input only as text collected when the settings are validated, so a user who types an out-of-range rate or position gets no hint at the field itself. Each invalid field, including a blank name, should be marked in place, with the permitted range, when settings load and while the user types. Hardware with a single tower should also stop producing error messages for tower 2, because its group is disabled and the user cannot correct those values. Existing message texts, ranges, fallbacks and stored keys must stay as they are.

The numeric text boxes are checked in one place only, ValidateSettings, which parses each one and appends a line naming the label and the tower. Nothing in OnSettingsChanged or OnSettingsRequested tells the user that a number is wrong. The load path prints whatever the table holds, and the save path quietly swaps unparsable text for a fallback. The page therefore knows the permitted ranges but shows a violation only once somebody asks for the combined message.

The second problem is stated by the comment in the middle of that method: tower 2 is checked even when its group is disabled. On single-tower hardware a bad tower 2 value yields messages about text boxes the user cannot type into. The main form passes one and the same flag for the single tower and for the peristaltic pump option, so this concerns a real device type and not a theoretical combination.

The second problem comes from ValidateSettings never consulting SingleTower; the first has a different cause. Apart from the label text, the range of a field exists only as a literal inside an if statement, next to the code that builds the message. To mark a field while the user types I need the same range in a second place, and copying ten conditions into a TextChanged handler would create two sets of bounds that can drift apart. So I want each number described once, and I want validation and marking to ask that one description.

I settle on two small private nested classes. NumberField ties together a key, a text box, a label, an inclusive minimum and maximum, and the fallback. TowerFields groups the four checkboxes of a tower with its five numbers and can load, store, append errors, mark and attach a handler. The two towers already mirror each other key for key, apart from the digit in the name, so a prefix built from the tower number covers every key.

A lighter choice is to leave the three methods alone and add only a handler with its own checks. That is less code today, but it keeps the duplicated tower blocks and adds a third copy of the bounds. Replacing the text boxes with NumericUpDown controls is the other obvious route. It would clamp or reject input on its own terms, which changes what an out-of-range stored value looks like and what gets saved, so I stay with text boxes.

For the mark itself ErrorProvider is the natural fit in WinForms: it puts an icon beside the control and shows the reason as a tooltip. I turn blinking off, because an icon that flashes on keystrokes distracts. The provider is registered in components, which until now stays null. That makes the existing null check in Dispose meaningful, and the comment there, as well as the one on the field, has to say so.

Take a lift rate of 26 on tower 1. Today the text sits in the box without comment, OnSettingsRequested stores 26, and ValidateSettings adds the label text followed by "is invalid (tower 1)" because 26 is greater than 25. Afterwards storing and the message are the same, and the box also carries a mark reading "Enter a whole number from 3 to 25". Typing 25 clears it, since the upper bound is inclusive.

Take "2" in the tower 2 shift rate. With two towers the value fails the lower bound of 3 both before and after, and the message keeps its "(tower 2)" suffix. With a single tower the present code still adds that line; the new code skips tower 2 and adds nothing. The value itself is still written back as 2, exactly as it is now. I do not want validation to start rewriting data for a tower that the hardware lacks.

Unparsable text deserves the same care. "abc" in the swing rate is stored as 10 today, and "abc" in either position is stored as 100. NumberField keeps the TryParse with its fallback and does not apply the range when storing, so an out-of-range but parsable number still goes into the table unchanged. Only the validity check looks at the bounds. I keep the two questions apart deliberately, because merging them would change what is saved.

Order matters in a few spots. The tower objects must exist before Settings is assigned, since that assignment probably leads straight into OnSettingsChanged. Within a tower I keep the present sequence: active flag, lift, shift, swing, limit, work, then pumps, valves and stirrer. The injection valve and peristaltic pump block stays between the two towers. Messages come out in the same order as before, too.

TextChanged alone does not cover loading. If the table holds a null, the box is set to an empty string it already has, no event fires, and the blank field would go unmarked. So OnSettingsChanged refreshes all marks once at its end. The handler also refreshes everything instead of looking up the sender. That is eleven cheap checks per keystroke, and it spares me a mapping from text box to field.

The error text needs one precaution. The base result might be null when there is nothing to report, and appending an empty string to null would turn it into an empty string. A caller comparing against null would then notice. I therefore pass the accumulated message into AppendErrors and add to it only when a field actually fails, which is how the if statements behave now.

SingleTower has a public setter, so it can in principle change after construction. Validation reads it on each call and follows the change. A mark already placed on tower 2 would stay until the value becomes valid under a two-tower setting, but I accept that because the flag is meant to be fixed by the constructor argument. The property gets a short summary saying that tower 2 is still read and written when it is true.

Tests should pin the bounds on both sides: 3 and 25 pass for lift while 2 and 26 fail, with the matching pairs for shift, swing and the two positions. They should compare the full message for several bad fields at once, to fix both text and order. One case should build a single-tower control with a bad tower 2 value, expect no tower 2 line, and check that the value survives the round trip. Another should load a blank name and expect it to be marked without any typing.

@@ -4,7 +4,8 @@
  * files, disables controls the hardware lacks, and then assigns Settings. OnSettingsChanged copies
  * table values into the controls, and OnSettingsRequested writes the controls back into a table,
  * replacing unparsable numbers with fixed fallbacks. ValidateSettings range-checks the same text
- * boxes and adds one message per bad field to the base result.
+ * boxes, leaving out tower 2 on single-tower hardware, and adds one message per bad field to the
+ * base result. The same ranges drive the error marks shown beside bad fields while the user types.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -35,10 +36,33 @@
       // The chained assignment disables both the peristaltic pump and injection valve checkboxes
       // with one false.
       if (!HasPerPump) cbPerPump.Enabled = cbInject.Enabled = false;          //only one SP has a per pump option
-      // Assigned last, once the controls exist, the rack list is filled and the flags are set.
+      //
+      // Each number is described once: settings key without the tower prefix, controls, inclusive
+      // range (matching the label text) and the value stored for unparsable text.
+      tower1 = new TowerFields(1, cbActive, cbPumps, cbValves, cbStirrer,
+        new NumberField("LiftRate", tbLift, labelLift, 3, 25, 3),
+        new NumberField("ShiftRate", tbShift, labelShift, 3, 20, 3),
+        new NumberField("SwingRate", tbSwing, labelSwing, 10, 55, 10),
+        new NumberField("MaxPosition", tbLimit, labelLimit, 0, 235, 100),
+        new NumberField("WorkPosition", tbWork, labelWork, 0, 235, 100));
+      tower2 = new TowerFields(2, cbActive1, cbPumps1, cbValves1, cbStirrer1,
+        new NumberField("LiftRate", tbLift1, labelLift1, 3, 25, 3),
+        new NumberField("ShiftRate", tbShift1, labelShift1, 3, 20, 3),
+        new NumberField("SwingRate", tbSwing1, labelSwing1, 10, 55, 10),
+        new NumberField("MaxPosition", tbLimit1, labelLimit1, 0, 235, 100),
+        new NumberField("WorkPosition", tbWork1, labelWork1, 0, 235, 100));
+      //
+      tbName.TextChanged += OnFieldTextChanged;
+      tower1.Watch(OnFieldTextChanged);
+      tower2.Watch(OnFieldTextChanged);
+      // Assigned last, once the controls and tower fields exist, the rack list is filled and the
+      // flags are set.
       Settings = settings;
     }
     //
+    /// <summary>
+    /// When true, tower 2 values are neither validated nor marked; they are still read and written.
+    /// </summary>
     public bool SingleTower { get; set; }
     /// <summary>
     /// When false, the InjectValveActive and PerPumpActive keys are neither read nor written.
@@ -56,15 +80,7 @@
       // list.
       cbRacks.Text = string.Format("{0}", settings["RackDataFile"]);
       //
-      cbActive.Checked = (bool)settings["Tower1Active"];
-      tbLift.Text = string.Format("{0}", settings["Tower1LiftRate"]);
-      tbShift.Text = string.Format("{0}", settings["Tower1ShiftRate"]);
-      tbSwing.Text = string.Format("{0}", settings["Tower1SwingRate"]);
-      tbLimit.Text = string.Format("{0}", settings["Tower1MaxPosition"]);
-      tbWork.Text = string.Format("{0}", settings["Tower1WorkPosition"]);
-      cbPumps.Checked = (bool)settings["Tower1PumpsActive"];
-      cbValves.Checked = (bool)settings["Tower1ValvesActive"];
-      cbStirrer.Checked = (bool)settings["Tower1StirrerActive"];
+      tower1.Load(settings);
       // The two per-pump flags are read only on hardware that has them, so their keys need not
       // exist otherwise.
       if (HasPerPump)
@@ -73,15 +89,10 @@
         cbPerPump.Checked = (bool)settings["PerPumpActive"];
       }
       //
-      cbActive1.Checked = (bool)settings["Tower2Active"];
-      tbLift1.Text = string.Format("{0}", settings["Tower2LiftRate"]);
-      tbShift1.Text = string.Format("{0}", settings["Tower2ShiftRate"]);
-      tbSwing1.Text = string.Format("{0}", settings["Tower2SwingRate"]);
-      tbLimit1.Text = string.Format("{0}", settings["Tower2MaxPosition"]);
-      tbWork1.Text = string.Format("{0}", settings["Tower2WorkPosition"]);
-      cbPumps1.Checked = (bool)settings["Tower2PumpsActive"];
-      cbValves1.Checked = (bool)settings["Tower2ValvesActive"];
-      cbStirrer1.Checked = (bool)settings["Tower2StirrerActive"];
+      tower2.Load(settings);
+      // A box that was empty and stays empty raises no TextChanged, so the marks are refreshed
+      // explicitly after loading.
+      MarkInvalidFields();
     }
     //
     protected override void OnSettingsRequested(Utils.Datastore.SettingsTable settings) //UI->memory
@@ -90,35 +101,14 @@
       settings["ParallelOperation"] = cbParallel.Checked;
       settings["RackDataFile"] = cbRacks.Text;
       //
-      int val = 3;
-      settings["Tower1Active"] = cbActive.Checked;
-      // Unparsable text stores the fallback, so "abc" gives 3. Parsed values are not range-checked
-      // here, so "99" is stored as 99; only ValidateSettings rejects it.
-      settings["Tower1LiftRate"] = int.TryParse(tbLift.Text, out val) ? val : 3;
-      settings["Tower1ShiftRate"] = int.TryParse(tbShift.Text, out val) ? val : 3;
-      // Fallbacks are 3 for lift and shift, 10 for swing and 100 for both positions; each lies
-      // inside its range in ValidateSettings.
-      settings["Tower1SwingRate"] = int.TryParse(tbSwing.Text, out val) ? val : 10;
-      settings["Tower1MaxPosition"] = int.TryParse(tbLimit.Text, out val) ? val : 100;
-      settings["Tower1WorkPosition"] = int.TryParse(tbWork.Text, out val) ? val : 100;
-      settings["Tower1PumpsActive"] = cbPumps.Checked;
-      settings["Tower1ValvesActive"] = cbValves.Checked;
-      settings["Tower1StirrerActive"] = cbStirrer.Checked;
+      tower1.Store(settings);
       if (HasPerPump)
       {
         settings["InjectValveActive"] = cbInject.Checked;
         settings["PerPumpActive"] = cbPerPump.Checked;
       }
       //
-      settings["Tower2Active"] = cbActive1.Checked;
-      settings["Tower2LiftRate"] = int.TryParse(tbLift1.Text, out val) ? val : 3;
-      settings["Tower2ShiftRate"] = int.TryParse(tbShift1.Text, out val) ? val : 3;
-      settings["Tower2SwingRate"] = int.TryParse(tbSwing1.Text, out val) ? val : 10;
-      settings["Tower2MaxPosition"] = int.TryParse(tbLimit1.Text, out val) ? val : 100;
-      settings["Tower2WorkPosition"] = int.TryParse(tbWork1.Text, out val) ? val : 100;
-      settings["Tower2PumpsActive"] = cbPumps1.Checked;
-      settings["Tower2ValvesActive"] = cbValves1.Checked;
-      settings["Tower2StirrerActive"] = cbStirrer1.Checked;
+      tower2.Store(settings);
     }
     //
     public override string ValidateSettings()
@@ -129,36 +119,149 @@
       if (string.IsNullOrEmpty(tbName.Text) || string.IsNullOrWhiteSpace(tbName.Text))
         errorMessage += string.Format("\n\r {0} is invalid", labelName.Text);
       //
-      int val = 3;
-      // Bounds are inclusive and match the label text: "25" passes, "26" fails, and "abc" fails
-      // because TryParse returns false.
-      if (!int.TryParse(tbLift.Text, out val) || val < 3 || val > 25)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 1)", labelLift.Text);
-      if (!int.TryParse(tbShift.Text, out val) || val < 3 || val > 20)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 1)", labelShift.Text);
-      if (!int.TryParse(tbSwing.Text, out val) || val < 10 || val > 55)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 1)", labelSwing.Text);
-      // Position limit and work position are each checked against 0..235 independently.
-      if (!int.TryParse(tbLimit.Text, out val) || val < 0 || val > 235)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 1)", labelLimit.Text);
-      if (!int.TryParse(tbWork.Text, out val) || val < 0 || val > 235)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 1)", labelWork.Text);
-      //
-      if (!int.TryParse(tbLift1.Text, out val) || val < 3 || val > 25)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 2)", labelLift1.Text);
-      // Tower 2 is checked even when its group is disabled, so bad values there still produce
-      // messages.
-      if (!int.TryParse(tbShift1.Text, out val) || val < 3 || val > 20)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 2)", labelShift1.Text);
-      if (!int.TryParse(tbSwing1.Text, out val) || val < 10 || val > 55)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 2)", labelSwing1.Text);
-      if (!int.TryParse(tbLimit1.Text, out val) || val < 0 || val > 235)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 2)", labelLimit1.Text);
-      if (!int.TryParse(tbWork1.Text, out val) || val < 0 || val > 235)
-        errorMessage += string.Format("\n\r{0} is invalid (tower 2)", labelWork1.Text);
-      // Each failed field adds its own line, so two bad fields give two "is invalid" lines naming
-      // the label and tower.
+      errorMessage = tower1.AppendErrors(errorMessage);
+      // Without a second tower its group is disabled and the user could not correct the values, so
+      // they raise no messages.
+      if (!SingleTower) errorMessage = tower2.AppendErrors(errorMessage);
       return errorMessage;
+    }
+    //
+    private readonly TowerFields tower1;
+    private readonly TowerFields tower2;
+    //
+    private void OnFieldTextChanged(object sender, System.EventArgs e)
+    {
+      MarkInvalidFields();
+    }
+    //
+    /// <summary>
+    /// Shows an error mark beside every invalid field and clears it from the valid ones.
+    /// </summary>
+    private void MarkInvalidFields()
+    {
+      errorProvider.SetError(tbName, string.IsNullOrWhiteSpace(tbName.Text) ? "Enter a name" : string.Empty);
+      tower1.Mark(errorProvider);
+      if (!SingleTower) tower2.Mark(errorProvider);
+    }
+
+    /// <summary>
+    /// A whole number edited in a text box, with its inclusive range and fallback.
+    /// </summary>
+    private sealed class NumberField
+    {
+      private readonly int min;
+      private readonly int max;
+      private readonly int fallback;
+      //
+      public NumberField(string key, TextBox box, Label label, int min, int max, int fallback)
+      {
+        Key = key;
+        Box = box;
+        Label = label;
+        this.min = min;
+        this.max = max;
+        this.fallback = fallback;
+      }
+      //
+      public string Key { get; private set; }
+      public TextBox Box { get; private set; }
+      public Label Label { get; private set; }
+      //
+      /// <summary>
+      /// The number to store. Unparsable text gives the fallback; parsed values are not
+      /// range-checked here, only IsValid rejects them.
+      /// </summary>
+      public int Value
+      {
+        get
+        {
+          int val;
+          return int.TryParse(Box.Text, out val) ? val : fallback;
+        }
+      }
+      //
+      public bool IsValid
+      {
+        get
+        {
+          int val;
+          return int.TryParse(Box.Text, out val) && val >= min && val <= max;
+        }
+      }
+      //
+      public string Hint
+      {
+        get { return string.Format("Enter a whole number from {0} to {1}", min, max); }
+      }
+    }
+
+    /// <summary>
+    /// The controls of one tower. All settings keys start with "Tower" and the tower number.
+    /// </summary>
+    private sealed class TowerFields
+    {
+      private readonly int number;
+      private readonly string prefix;
+      private readonly CheckBox active;
+      private readonly CheckBox pumps;
+      private readonly CheckBox valves;
+      private readonly CheckBox stirrer;
+      private readonly NumberField[] fields;
+      //
+      public TowerFields(int number, CheckBox active, CheckBox pumps, CheckBox valves, CheckBox stirrer, params NumberField[] fields)
+      {
+        this.number = number;
+        this.prefix = string.Format("Tower{0}", number);
+        this.active = active;
+        this.pumps = pumps;
+        this.valves = valves;
+        this.stirrer = stirrer;
+        this.fields = fields;
+      }
+      //
+      public void Watch(System.EventHandler handler)
+      {
+        foreach (var field in fields)
+          field.Box.TextChanged += handler;
+      }
+      //
+      public void Load(Utils.Datastore.SettingsTable settings) //memory->UI
+      {
+        active.Checked = (bool)settings[prefix + "Active"];
+        foreach (var field in fields)
+          field.Box.Text = string.Format("{0}", settings[prefix + field.Key]);
+        pumps.Checked = (bool)settings[prefix + "PumpsActive"];
+        valves.Checked = (bool)settings[prefix + "ValvesActive"];
+        stirrer.Checked = (bool)settings[prefix + "StirrerActive"];
+      }
+      //
+      public void Store(Utils.Datastore.SettingsTable settings) //UI->memory
+      {
+        settings[prefix + "Active"] = active.Checked;
+        foreach (var field in fields)
+          settings[prefix + field.Key] = field.Value;
+        settings[prefix + "PumpsActive"] = pumps.Checked;
+        settings[prefix + "ValvesActive"] = valves.Checked;
+        settings[prefix + "StirrerActive"] = stirrer.Checked;
+      }
+      //
+      /// <summary>
+      /// Adds one line per invalid field; the message is returned untouched if all are valid.
+      /// </summary>
+      public string AppendErrors(string errorMessage)
+      {
+        foreach (var field in fields)
+          if (!field.IsValid)
+            errorMessage += string.Format("\n\r{0} is invalid (tower {1})", field.Label.Text, number);
+        return errorMessage;
+      }
+      //
+      public void Mark(ErrorProvider provider)
+      {
+        // An empty text removes the mark.
+        foreach (var field in fields)
+          provider.SetError(field.Box, field.IsValid ? string.Empty : field.Hint);
+      }
     }
 
     #region Component Designer generated code
@@ -168,8 +271,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // components is never assigned in InitializeComponent, so it stays null and only the base
-      // disposal runs.
+      // components holds the error provider, which is disposed together with it.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -183,6 +285,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.tbName = new System.Windows.Forms.TextBox();
       this.labelName = new System.Windows.Forms.Label();
       this.labelRackFile = new System.Windows.Forms.Label();
@@ -609,9 +714,10 @@
     }
 
     /// <summary>
-    /// Only read by Dispose.
+    /// Owns the error provider and is disposed with the control.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider errorProvider;
     private System.Windows.Forms.TextBox tbName;
     private System.Windows.Forms.Label labelName;
     private System.Windows.Forms.Label labelRackFile;
